The text-picture pass of a screen, WritePictureBytes_ForTT, can only run over the whole language list. Shapes that are written once per pass always go out with language position 0, so no caller can get them for another language, or get one language alone. Please add WritePictureBytes_ForTTLanguage on Screen, taking the stream and a zero-based language position. It should write that language only, group members included, with once-per-pass shapes still written once, for that language. A position outside the language list should raise ArgumentOutOfRangeException before anything is written. Existing WritePictureBytes_ForTT calls must produce what they produce today.

The text-picture pass walks _screenShapes, and for each shape it runs j from 0 up to CommonConstants.LanguageIdList.Count. That position j is what GetDownloadable receives as its language argument. Nothing in the signature lets a caller say which language it wants, so the only choice today is all of them or none. Anyone who needs the text pictures of the third language alone, for a size check or a partial file, has no way to ask for them.

The gap is sharper than a missing filter, because several branches write only when j == 0. There the condition does two jobs at once: it means "first pass, so write once", and it also means "language position 0". The remaining types, which include the coil data-entry object with its thickness test, are in this position. Whatever the language list holds, they are written for position 0 and for no other.

The simplest idea would be to narrow only the outer loop, and that would be wrong. Take three languages and a coil data-entry shape of thickness 5. Today j runs 0, 1, 2; the shape is written at j = 0 with position 0, and the other two passes write nothing for it. If I start the loop at 2 and leave j == 0 in place, the condition is never true and the shape disappears from the output. So every "first pass" test has to compare with the first language of the pass instead of the literal 0.

With that in place the same shape behaves sensibly. For language position 2 the pass runs from 2 up to but not including 3, j equals the first language at once, and the shape is written a single time with position 2. For the ordinary call the first language is 0 and the end is the list's count, so j == iFirstLanguage is the same test as j == 0, and the shape is still written once with position 0.

The word button and lamp branch needs one more adjustment, since it has its own inner loop over languages inside the state loop. If only the outer test changed, a single-language request would still run l across the full list. With 2 states and 3 languages that branch yields six writes; for one requested language it should yield two, one per state. I therefore give l the same bounds as j. The comment above the outer if says that only shapes with the DATAENTRYREGISTER or DATAENTRYCOIL ID enter these branches, so word shapes do not get there now, but I don't want a branch that would ignore the limit if that condition is ever widened.

The next question is how the limit reaches the members of a group. During a group write _screenShapes holds the group's members and the same pass runs over them again, through helpers that take no language. I could add parameters to the pass and to each helper on the way. The class already has a pattern for state that must survive that nesting, though: a private field set around the write and restored in a finally block. A field fits better here, because the nested run reads the same limit without any helper having to know about it, and it works at any depth of nesting.

I make the field a nullable int, with null meaning every language. A plain int with -1 as the marker would depend on the field initialiser having run, and an object rebuilt by a serializer may skip initialisers and end up with 0, which would quietly limit the pass to the first language. Null is the natural default and carries no such trap. I also mark the field NonSerialized, since it is only meaningful while a write is in progress; whether Screen is ever saved that way I would still have to check, but the attribute is harmless if it is not. Being private, it adds no public member to the class's data.

The new entry point saves the previous value, sets the limit, runs WritePictureBytes_ForTT and restores the value in finally. If a write throws halfway, the next ordinary call must not inherit the limit, because a full download with missing languages would be hard to trace back to an earlier failure. I read the field once at the top of the pass into two locals, so the conditions stay short and all use the same bounds.

A position outside the list has to be dealt with before the stream is touched. Returning quietly would look the same as a screen that has no text pictures, so the caller could not tell a bad argument from an empty result. I throw ArgumentOutOfRangeException for a negative position or one at or above the count. With an empty language list every position is out of range, which is right for a request naming one specific language; the ordinary call on an empty list still runs from 0 to 0 and never enters the language loop.

Two other parts of Screen call WritePictureBytes_ForTT with just the stream, and LadderScreen derives from Screen. I keep that method's name, parameters and return type, and give the new one a distinct name instead of overloading, so those callers bind to exactly what they bind to now. The language count is now read once per run of the pass instead of on every step of the loop; that matters only if the list changes during a write, which it probably never does.

Two limits deserve mention. The alarm branch sets IndexSimLang to the current position, so its comment can no longer say 0. It would leave the window on the requested language afterwards, but the ID condition keeps alarms out of this pass today, so I leave that as it is. The other is that GetDownloadable probably honours the position it is given for coil data-entry shapes, yet this has to be checked, since the pass itself only hands the value over.

A test should use three languages and a screen with a coil data-entry shape of thickness 4, once at top level and once inside a group. It should pin down that the ordinary call gives the same bytes as before, that position 2 writes each of the two shapes once with language argument 2, and that positions -1 and 3 throw with the stream position unchanged. A last case should force an exception during a limited write and then confirm that an ordinary call covers the full language list again.

@@ -23,14 +23,58 @@
     public partial class Screen
     {
         /// <summary>
+        /// Position in LanguageIdList that the text-picture (TT) pass is limited to, or null when
+        /// the pass covers every language. It is set only while WritePictureBytes_ForTTLanguage
+        /// runs. It is a field so that the nested run over a group's members keeps the same limit.
+        /// </summary>
+        [NonSerialized]
+        private int? _textPictureLanguage = null;
+
+        /// <summary>
+        /// Writes the text pictures (TT pass) of one language only, in the same shape order as
+        /// WritePictureBytes_ForTT. Shapes that are written once per pass are written once here
+        /// too, with piLanguage as their language position.
+        /// </summary>
+        /// <param name="pFileStream">Stream that receives the bytes at its current position.</param>
+        /// <param name="piLanguage">Zero-based position in CommonConstants.LanguageIdList.</param>
+        public void WritePictureBytes_ForTTLanguage(FileStream pFileStream, int piLanguage)
+        {
+            // Checked before the first write. Returning silently would look the same as a screen
+            // without text pictures.
+            if (piLanguage < 0 || piLanguage >= CommonConstants.LanguageIdList.Count)
+                throw new ArgumentOutOfRangeException("piLanguage");
+            int? iSavedLanguage = _textPictureLanguage;
+            _textPictureLanguage = piLanguage;
+            try
+            {
+                WritePictureBytes_ForTT(pFileStream);
+            }
+            finally
+            {
+                // Restored in finally, so a failed write does not limit the next full pass.
+                _textPictureLanguage = iSavedLanguage;
+            }
+        }
+
+        /// <summary>
         /// Output follows the order of _screenShapes, and each shape finishes all of its languages
         /// before the next shape starts. With shapes A and B and two languages, a shape written on
         /// every language gives A/lang0, A/lang1, B/lang0, B/lang1. An empty shape list writes
         /// nothing. An empty LanguageIdList writes nothing either, except through group members,
-        /// which face the same language loop.
+        /// which face the same language loop. When called through WritePictureBytes_ForTTLanguage,
+        /// the requested language is the only language of the pass.
         /// </summary>
         public void WritePictureBytes_ForTT(FileStream pFileStream)
         {
+            // The languages of this pass run from iFirstLanguage up to, but not including,
+            // iEndLanguage: the whole list, or the single requested language.
+            int iFirstLanguage = 0;
+            int iEndLanguage = CommonConstants.LanguageIdList.Count;
+            if (_textPictureLanguage.HasValue)
+            {
+                iFirstLanguage = _textPictureLanguage.Value;
+                iEndLanguage = iFirstLanguage + 1;
+            }
             // _screenShapes is read on every pass. During a group write it holds the group's
             // members, so here i indexes those members and not the top-level shapes.
             for (int i = 0; i < _screenShapes.Count; i++)
@@ -52,20 +96,20 @@
                 byte originalIndex = 0;
                 // The language position j is passed to GetDownloadable as its language argument,
                 // and most branches also copy j into the shape's own index.
-                for (int j = 0; j < CommonConstants.LanguageIdList.Count; j++)
+                for (int j = iFirstLanguage; j < iEndLanguage; j++)
                 {
                     // Only shapes whose ID equals DATAENTRYREGISTER or DATAENTRYCOIL enter the
                     // branches below. A shape with any other ID writes nothing in this pass.
                     if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.DATAENTRYREGISTER || ((Shape)_screenShapes[i])._shapeID == DrawingObjects.DATAENTRYCOIL)
                     {
                         // Word button and lamp shapes are written for every state in every
-                        // language.
+                        // language of the pass.
                         if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.WORDBUTTON || ((Shape)_screenShapes[i])._shapeID == DrawingObjects.WORDLAMP)
                         {
-                            // The nested loops below already cover every language, so they run
-                            // only on the first language pass. Later passes write nothing for this
-                            // shape.
-                            if (j == 0)
+                            // The nested loops below already cover every language of the pass, so
+                            // they run only for its first language. Later languages write nothing
+                            // for this shape.
+                            if (j == iFirstLanguage)
                             {
                                 // The language index and current state are saved here because the
                                 // loops overwrite both, and the shape must end up as it was.
@@ -80,7 +124,7 @@
                                     // Both the language index and the state are set on the shape,
                                     // and PicturByteFlag is set to true, before each write.
                                     // GetDownloadable also receives l as its language argument.
-                                    for (int l = 0; l < CommonConstants.LanguageIdList.Count; l++)
+                                    for (int l = iFirstLanguage; l < iEndLanguage; l++)
                                     {
                                         ((WordWizard)_screenShapes[i]).IndexSimLang = Convert.ToByte(l);
                                         ((WordWizard)_screenShapes[i]).CurrState = Convert.ToByte(k);
@@ -255,8 +299,9 @@
                             else if (((Shape)_screenShapes[i])._shapeID == DrawingObjects.ALARM)
                             {
                                 // The alarm window is written once, on the first language pass,
-                                // with PicturByteFlag set to true and IndexSimLang set to 0.
-                                if (j == 0)
+                                // with PicturByteFlag set to true and IndexSimLang set to that
+                                // first language's position.
+                                if (j == iFirstLanguage)
                                 {
                                     ((NewAlarmWindow)_screenShapes[i]).PicturByteFlag = true;
                                     ((NewAlarmWindow)_screenShapes[i]).IndexSimLang = Convert.ToByte(j);
@@ -269,7 +314,7 @@
                             {
                                 // Pictures, bitmaps and cursors are written once, on the first
                                 // language pass, rather than once per language.
-                                if (j == 0)
+                                if (j == iFirstLanguage)
                                 {
                                     // Only when _BasePopupType is 1 is the shape moved by the
                                     // top-left offset around the write. Any other value writes the
@@ -291,8 +336,9 @@
                             else
                             {
                                 // The remaining types are written once, on the first language
-                                // pass.
-                                if (j == 0)
+                                // pass. That is position 0 for a full pass and the requested
+                                // position for a single-language pass.
+                                if (j == iFirstLanguage)
                                 {
                                     // A coil data-entry object is written only when its thickness
                                     // is above 3. For example, a thickness of 4 writes and a
